Imaging.GetImageBytes always encodes the picture as both JPEG and PNG and returns whichever is smaller. A caller cannot ask for one particular format. That matters in two cases. A caller may need a fixed file type, and the current behaviour doubles the encoding work for no benefit. A picture with transparency can come back as a JPEG, which silently flattens its alpha channel. Callers should be able to request JPEG only, PNG only, or the current smallest-wins choice. There should also be a variant that keeps transparent sources as PNG. The existing call must behave exactly as it does today.

Today GetImageBytes takes an image, a bounding size and a JPEG quality. It returns bytes plus an extension through an out parameter. It resizes through GetResizedImage, saves the result once through the cached JPEG codec with a quality encoder parameter, and saves it again as PNG. It then keeps the JPEG only if it is strictly smaller, so a tie goes to PNG. The caller has no say in any of this. Whatever it passes, both encoders run and the size comparison decides.

I see two practical gaps. The first is cost and predictability. A caller that must produce a .png, or that stores thumbnails under a fixed extension, still pays for a JPEG encode it throws away. It also has to cope with either extension coming back. The second gap is correctness for images with an alpha channel. JPEG has no transparency. For a logo or an icon with transparent regions, the JPEG encode is often the smaller one, so the method happily returns a flattened image and reports "jpg". Nothing in the signature lets a caller prevent that.

I want an explicit choice of encoding. I will add a new overload that takes it, and keep the existing four-argument overload as a thin wrapper that passes the smallest-wins choice. That keeps the current signature and behaviour intact for anyone already calling it. The choice is a small public enum with four members. Smallest is today's behaviour. Jpeg always encodes JPEG at the given quality. Png always encodes PNG and ignores the quality. SmallestUnlessAlpha returns PNG straight away when the source pixel format carries alpha, and otherwise behaves like Smallest. I place the enum in the namespace next to the other small enums in the same four-space style, because callers have to name it.

I considered a pair of booleans, such as allowJpeg and allowPng, instead of an enum. Two flags allow a meaningless combination where both are false. They also cannot express the alpha rule without a third flag. I also considered passing a preferred extension string, matching what fileExt hands back. That invites typos and case questions that an enum simply does not have. An enum keeps the call site readable and makes the set of behaviours closed.

To avoid copying the encoder setup into three branches, I move the two encodings into private helpers. EncodeJpeg fetches the codec from GetJpgEncoder, builds the single Quality EncoderParameter with jpgQuality cast to long, and saves into a MemoryStream. This is exactly what the method does inline today. EncodePng saves with ImageFormat.Png. Both return the stream's array from inside the using block, which is safe because ToArray copies the buffer before disposal. In the new overload, the smallest-wins path calls both helpers in the same order as now, JPEG first and then PNG. It then falls into the existing tie comparison, which stays untouched and still keeps JPEG only when it is strictly shorter.

The alpha test has to look at the original image, not the resized one. When the source exceeds the box, GetResizedImage creates a fresh Bitmap from a width and height, and that constructor produces a 32bpp ARGB surface regardless of the source. Checking the resized copy would therefore report alpha for every downscaled JPEG photo and push them all to PNG. When the source already fits, GetResizedImage returns the same instance, so both checks agree in that case anyway. Image.IsAlphaPixelFormat on original.PixelFormat gives the answer I want. A 24bpp RGB photo reports no alpha, while a 32bpp ARGB or PARGB image reports alpha.

The alpha test is conservative. A 32bpp ARGB image whose pixels are all fully opaque still counts as having alpha and goes to PNG under SmallestUnlessAlpha. Scanning pixels to decide would cost far more than the encode it saves, and PNG is never wrong for such an image, only possibly larger. A caller that knows its images are opaque can use Smallest. I will state this rule in the doc comment so nobody expects a pixel scan.

An out-of-range value, such as a cast integer that matches no member, would otherwise slip through to the smallest-wins path and be treated as Smallest. I prefer to reject it up front with ArgumentOutOfRangeException naming the parameter, checked with Enum.IsDefined before any resizing work happens. The wrapper overload always passes Smallest, so existing callers can never hit this.

Here is a concrete example. Take an 800x600 image in 32bpp ARGB with a transparent background, fitted into 400x400 at quality 80. Today GetResizedImage picks min(400/600, 400/800) = 0.5 and produces a 400x300 bitmap. Both encoders run, and if the JPEG buffer is the shorter one, fileExt becomes "jpg" and the transparency is lost. With SmallestUnlessAlpha, the same call resizes to 400x300 and then sees the alpha pixel format on the original. It encodes PNG only and returns "png" with the alpha intact. With Smallest, or through the old four-argument overload, the result is byte-for-byte what it is today.

Here is a second example. Take a 300x200 24bpp photo with a 400x400 box and Jpeg requested. The image already fits, so GetResizedImage returns the original instance. Only the JPEG encode runs and fileExt is "jpg". Today the same input would also produce a PNG that is then thrown away if it is larger, or returned instead if the JPEG happens to be no smaller.

GetJpgEncoder returns null when no installed codec matches the JPEG format id. Saving with a null codec then throws. This was already true of the current method, and the Jpeg and Smallest paths keep that exact behaviour. The Png path does not touch the JPEG codec at all, so on such a system it now works where today's method would throw. I consider that an improvement rather than a behavioural change worth guarding. The lazily cached _jpgCodec field is shared as before. The extraction does not change when or how it is filled.

Two comments need updating so they stay true. The file header says Imaging returns whichever of JPEG or PNG encodes smaller, so it should also mention that a caller can ask for a single format. The existing summary on the four-argument GetImageBytes still correctly describes encoding both ways and keeping the smaller buffer, because that is exactly what it delegates to. The new overload gets its own summary covering the four choices, the ignored quality on the PNG-only path, and the rule that fileExt always matches the returned bytes.

I leave several things alone on purpose. The fit rule in GetResizedImage and ScaleSizeKeepRatio stays as it is, including truncation toward zero. The fact that the resized image is not disposed also stays, since changing ownership of that instance is a separate concern and the same-instance return makes it delicate. The proxy, the protobuf contracts and the stream helpers are unrelated to image encoding and stay untouched.

A test should pin down four things. Forcing Jpeg yields "jpg" and bytes that start with the JPEG SOI marker. Forcing Png yields "png" and the PNG signature, even when the JPEG would have been smaller. SmallestUnlessAlpha on a 32bpp ARGB source gives PNG, while on a 24bpp RGB source it returns the same bytes as Smallest. The four-argument overload returns identical bytes and extension to the new overload called with Smallest for a few sample images. Finally, passing an undefined enum value should throw ArgumentOutOfRangeException before any encoding takes place.

@@ -1,6 +1,7 @@
 /*
  * Client-side helpers for a remote app server. Imaging shrinks a picture to fit a box and returns
- * whichever of JPEG or PNG encodes smaller. RemoteFileSystemProxy turns each folder or file
+ * whichever of JPEG or PNG encodes smaller, or only the format the caller asks for.
+ * RemoteFileSystemProxy turns each folder or file
  * operation into a RemoteFileSystemRequest, prefixes its paths with a configured root, signs it
  * with a per-call digest, and exchanges gzip-compressed protobuf messages over HTTP. StreamHelper
  * frames strings, ints and DataSets on a stream, and ZgUserIdentity keeps a per-user GUID
@@ -86,23 +87,38 @@
 		/// </summary>
 		public static byte[] GetImageBytes(Image original, Size maxSize, int jpgQuality, out string fileExt)
 		{
+			return GetImageBytes(original, maxSize, jpgQuality, ImageEncoding.Smallest, out fileExt);
+		}
+
+		/// <summary>
+		/// Like the overload above, but encoding decides which formats are produced: Jpeg or Png
+		/// encode once in that format, Smallest encodes both and keeps the smaller buffer, and
+		/// SmallestUnlessAlpha goes straight to PNG when the original's pixel format has an alpha
+		/// channel. jpgQuality is ignored when only PNG is produced; fileExt always matches the
+		/// returned bytes.
+		/// </summary>
+		public static byte[] GetImageBytes(Image original, Size maxSize, int jpgQuality, ImageEncoding encoding, out string fileExt)
+		{
+			if(!Enum.IsDefined(typeof(ImageEncoding), encoding))
+			{
+				throw new ArgumentOutOfRangeException("encoding");
+			}
 			Image resized = GetResizedImage(original, maxSize);
-			ImageCodecInfo jpgEncoder = GetJpgEncoder();
-			System.Drawing.Imaging.Encoder encQ = System.Drawing.Imaging.Encoder.Quality;
-			EncoderParameters encParams = new EncoderParameters(1);
-			encParams.Param[0] = new EncoderParameter(encQ, (long)jpgQuality);
-			byte[] jpgBytes;
-			using(MemoryStream msJpg = new MemoryStream())
-			{
-				resized.Save(msJpg, jpgEncoder, encParams);
-				jpgBytes = msJpg.ToArray();
-			}
-			byte[] pngBytes;
-			using(MemoryStream msPng = new MemoryStream())
-			{
-				resized.Save(msPng, ImageFormat.Png);
-				pngBytes = msPng.ToArray();
-			}
+			// The original is checked because a resized copy is always a new Bitmap created from a
+			// width and height, which is 32bpp ARGB whatever the source format was.
+			if(encoding == ImageEncoding.Png
+				|| (encoding == ImageEncoding.SmallestUnlessAlpha && Image.IsAlphaPixelFormat(original.PixelFormat)))
+			{
+				fileExt = "png";
+				return EncodePng(resized);
+			}
+			if(encoding == ImageEncoding.Jpeg)
+			{
+				fileExt = "jpg";
+				return EncodeJpeg(resized, jpgQuality);
+			}
+			byte[] jpgBytes = EncodeJpeg(resized, jpgQuality);
+			byte[] pngBytes = EncodePng(resized);
 			// A tie goes to PNG because only a strictly smaller JPEG wins.
 			if(jpgBytes.Length < pngBytes.Length)
 			{
@@ -132,6 +148,31 @@
 				}
 			}
 			return _jpgCodec;
+		}
+
+		/// <summary>
+		/// Saves through the cached JPEG codec with jpgQuality as the quality encoder parameter.
+		/// </summary>
+		private static byte[] EncodeJpeg(Image image, int jpgQuality)
+		{
+			ImageCodecInfo jpgEncoder = GetJpgEncoder();
+			System.Drawing.Imaging.Encoder encQ = System.Drawing.Imaging.Encoder.Quality;
+			EncoderParameters encParams = new EncoderParameters(1);
+			encParams.Param[0] = new EncoderParameter(encQ, (long)jpgQuality);
+			using(MemoryStream msJpg = new MemoryStream())
+			{
+				image.Save(msJpg, jpgEncoder, encParams);
+				return msJpg.ToArray();
+			}
+		}
+
+		private static byte[] EncodePng(Image image)
+		{
+			using(MemoryStream msPng = new MemoryStream())
+			{
+				image.Save(msPng, ImageFormat.Png);
+				return msPng.ToArray();
+			}
 		}
 	}
 
@@ -718,6 +759,30 @@
     }
 
     /// <summary>
+    /// Chooses which encodings Imaging.GetImageBytes produces; the overload without this argument
+    /// uses Smallest.
+    /// </summary>
+    public enum ImageEncoding
+    {
+        /// <summary>
+        /// Encodes both JPEG and PNG and keeps the smaller buffer; a tie goes to PNG
+        /// </summary>
+        Smallest,
+        /// <summary>
+        /// Always JPEG at the given quality
+        /// </summary>
+        Jpeg,
+        /// <summary>
+        /// Always PNG; the JPEG quality is ignored
+        /// </summary>
+        Png,
+        /// <summary>
+        /// PNG when the source pixel format has an alpha channel, otherwise the same as Smallest
+        /// </summary>
+        SmallestUnlessAlpha
+    }
+
+    /// <summary>
     /// Keeps one GUID per Windows user under the current user's registry hive, protected with DPAPI
     /// for that user.
     /// </summary>
